A tentacle can be called to attack or to catch, but nothing keeps the two calls apart. If the second call arrives while the first is still in force, the tentacle takes on the new colour and state yet reports itself as being in both calls at once, so anything that asks which call it is serving gets a wrong answer. Only the latest call should be in force. A called tentacle must stay as immune as it is today, existing readers of the two flags must keep working, and the stored Gijiela should remain available until the tentacle is reset.

The tentacle keeps its externally triggered behaviour in two independent public booleans, isAttackCall and isCatchCall. AttackCall sets the first to true, CatchCall sets the second to true, and InitData sets both back to false. Neither call touches the other one's flag. Two booleans give four combinations, while the header comment describes only two modes plus the ordinary uncalled tentacle, so the fourth combination is a state that nobody has defined.

That fourth combination is easy to reach. Suppose AttackCall runs and then CatchCall runs before InitData does. Under the present lines the tentacle ends up with normalColor applied, StateType.Catch requested and the Gijiela stored, which is a complete catch. But isAttackCall is still true alongside isCatchCall. The colour and state describe one call and the flags describe two.

This matters because the flags are read from outside. AttackTentacle branches on target.isAttackCall, and its colour handling moves between hideColor and normalColor. A tentacle that has been taken over by a catch still answers yes to that question, so code that trusts the answer can go on treating it as a hidden attacker. Whether this is visible for long probably depends on how the animator hands over from one state to the other, but the answer is wrong either way.

The smallest remedy is to have each call clear the other's flag. I don't want that, because the rule would then live in two assignments that every future call has to repeat, and the undefined combination would still be representable. What the class really has is one fact, namely which call is in force, so I will store exactly that: a private CallMode with None, Attack and Catch, held in callMode. Being in two calls then becomes impossible instead of merely discouraged.

The two flag names have to survive, since AttackTentacle reads isAttackCall through the component. I will turn both into properties that are computed from callMode. Reading them looks the same at the call site. They carry NonSerialized today, so no saved prefab or scene value rests on them, and Unity does not serialize properties, so that attribute moves to the new callMode field without affecting stored data.

I also keep setters on both properties. The fields are publicly writable today, and a get-only property would break any code elsewhere that assigns them; whether such code exists still has to be checked. Writing true selects that mode, and writing false ends the call only if it is the one in force, so clearing isCatchCall during an attack does nothing to the attack, just as now. One sequence that differs is a catch followed by an attack whose flag is then cleared by hand: today the catch flag would resurface, whereas afterwards the tentacle is uncalled. That follows directly from the latest call replacing the earlier one.

Each call begins by recording itself and choosing a colour, so I will put those two steps in one BeginCall. The attack mode gives hideColor and the catch mode gives normalColor, in the same order as now: mode first, colour second. The rest of each call remains its own, because AttackCall picks its next attack and looks at the target while CatchCall stores the Gijiela and turns along x only. Forcing those into a shared routine would only add branches.

The stored Gijiela needs more thought. It is tempting to null it when an attack replaces a catch, since it belongs to the earlier call. However, CatchTentacle dereferences target.gijiela directly, for its gameObject and for StartSwallow. An animator state can still be updating while it blends out, so clearing the reference inside AttackCall could turn a harmless leftover into a null reference in the middle of a transition. I will leave it in place, say so in a comment, and let InitData clear it as it does now.

The other half of the work is the guards. GetIsCanReceive, SetProvokeWhenDead, SetAwayWhenBite and SetEnemyProvocative each spell out the same test on both flags, and SpawnInit spells out its negation before playing the come animation. All five ask whether the tentacle is under any call, so they will ask IsUnderCall, which is true whenever callMode is not None. If a third kind of call ever appears, none of these places has to learn about it.

Immunity must not change, and I can check that by cases. With no call, both flags are false today and callMode is None afterwards, so every guard lets the event through to its normal handling. After one call, one flag is true today and callMode is not None afterwards, so every guard blocks. After two different calls, both flags are true today and callMode holds the second one, so the guards still block. There is no moment during a takeover when the tentacle becomes vulnerable, because callMode goes straight from one call to the other without passing through None.

Taking concrete values, AttackCall followed by CatchCall(g) leaves isAttackCall true, isCatchCall true and gijiela equal to g under the present lines. Under the new ones it leaves isAttackCall false, isCatchCall true and gijiela equal to g, with normalColor applied and Catch requested in both versions. In the opposite order, CatchCall(g) then AttackCall gives true and true today; afterwards isAttackCall is true and isCatchCall is false, while gijiela is still g and hideColor is the colour applied.

Repeating the same call needs no special treatment. A second AttackCall sets the same mode, applies hideColor again, chooses an attack and requests the Attack state, which is what it does now. A second CatchCall with another Gijiela replaces the stored one, also as now. I don't want to reject repeats, because a spawner may rely on being able to retrigger a tentacle. Spawning is equally unaffected: TentacleCatch uses both CatchCall and SpawnInit, and a tentacle with a catch in force when SpawnInit runs still skips the come animation.

Some comments have to follow the code. The header speaks of either flag being set, which no longer describes how the mode is kept, and it should state that a later call replaces an earlier one. The summary on InitData says SpawnInit reads both call flags, which becomes false once SpawnInit asks about the call as a whole. The condition in SpawnInit keeps its FlyShoot part, so the comment above it about called and FlyShoot tentacles stays true.

A test should pin down both orders of takeover, checking the two flags, the colour and the stored Gijiela after each. It should also confirm that GetIsCanReceive refuses a hit after one call and after two, and that InitData returns both flags to false and gijiela to null. A last case should write false to the flag of the call that is not in force and check that the active call survives, since that is the part of the property behaviour that a later simplification would most easily break.

@@ -1,44 +1,101 @@
 /*
  * A tentacle enemy with two externally triggered modes. AttackCall sets hideColor and switches to
- * Attack; CatchCall stores a Gijiela, sets normalColor and switches to Catch. While either flag is
- * set it takes no hits, provocation, bite reaction or provoke-on-death. It never takes force,
+ * Attack; CatchCall stores a Gijiela, sets normalColor and switches to Catch. Only one call is in
+ * force at a time: a later call replaces the earlier one, and InitData ends whichever is left.
+ * While a call is in force the tentacle takes no hits, provocation, bite reaction or
+ * provoke-on-death. It never takes force,
  * fear, grab, absorption, correction or ignore-cd, and every hurt becomes NormalHurt.
  */
 using UnityEngine;
 
 public class Tentacle : Enemy {
+	/// <summary>
+	/// The external call that drives the tentacle.
+	/// </summary>
+	private enum CallMode {
+		None,
+		Attack,
+		Catch
+	}
+
+	// The only record of the call in force; both call flags are derived from it.
 	[System.NonSerialized]
-	public bool isAttackCall;
-	[System.NonSerialized]
-	public bool isCatchCall;
+	private CallMode callMode = CallMode.None;
+
+	/// <summary>
+	/// True while an attack call is in force. Writing false leaves a catch call alone.
+	/// </summary>
+	public bool isAttackCall {
+		get { return callMode == CallMode.Attack; }
+		set { WriteCallFlag (CallMode.Attack, value); }
+	}
+
+	/// <summary>
+	/// True while a catch call is in force. Writing false leaves an attack call alone.
+	/// </summary>
+	public bool isCatchCall {
+		get { return callMode == CallMode.Catch; }
+		set { WriteCallFlag (CallMode.Catch, value); }
+	}
+
+	/// <summary>
+	/// True while any call is in force, whichever it is.
+	/// </summary>
+	private bool IsUnderCall {
+		get { return callMode != CallMode.None; }
+	}
+
 	public Color normalColor;
 	public Color hideColor;
 	[System.NonSerialized]
 	public Gijiela gijiela;
 
 	/// <summary>
-	/// SpawnInit reads both call flags to decide whether to play the come animation.
+	/// Ends any call. SpawnInit plays the come animation only when no call is in force.
 	/// </summary>
 	protected override void InitData (){
-		isAttackCall = false;
-		isCatchCall = false;
+		callMode = CallMode.None;
 		gijiela = null;
 	}
 
 	public override void AddForce (Vector3 dir){
 	}
 
+	/// <summary>
+	/// Keeps the call flags writable: true selects the mode, false ends it only if it is in force.
+	/// </summary>
+	private void WriteCallFlag(CallMode mode, bool isOn) {
+		if (isOn) {
+			callMode = mode;
+		} else if (callMode == mode) {
+			callMode = CallMode.None;
+		}
+	}
+
+	/// <summary>
+	/// Puts a call in force in place of any earlier one and shows its color.
+	/// </summary>
+	private void BeginCall(CallMode mode) {
+		callMode = mode;
+		SetColor (mode == CallMode.Attack ? hideColor : normalColor);
+	}
+
+	/// <summary>
+	/// Starts an attack call, replacing a catch call if there is one.
+	/// </summary>
 	public void AttackCall(){
-		isAttackCall = true;
-		SetColor (hideColor);
+		// gijiela is kept until InitData, the catch animation may still read it while blending out.
+		BeginCall (CallMode.Attack);
 		ChoseNextAttack ();
 		LookTarget ();
 		ChangeState (StateType.Attack);
 	}
 
+	/// <summary>
+	/// Starts a catch call for the given Gijiela, replacing an attack call if there is one.
+	/// </summary>
 	public void CatchCall(Gijiela gijiela){
-		isCatchCall = true;
-		SetColor (normalColor);
+		BeginCall (CallMode.Catch);
 		this.gijiela = gijiela;
 		// Turns along x only, toward its target.
 		Rotate (new Vector3 (target.curTransform.position.x - curTransform.position.x, 0, 0));
@@ -77,13 +134,13 @@
 		// The int overload of Random.Range excludes its upper bound, so the index is 0 to 2.
 		trackX = LevelManger.Instance.layerXs[Random.Range(0,3)];
 		// Called tentacles and FlyShoot ones skip the come animation.
-		if(!isAttackCall && !isCatchCall && roleBaseType != RoleBaseType.FlyShoot) {
+		if(!IsUnderCall && roleBaseType != RoleBaseType.FlyShoot) {
 			SetComeAnimation();
 		}
 	}
 
 	protected override bool GetIsCanReceive(AttackParam attackParam) {
-		if(isAttackCall || isCatchCall) {
+		if(IsUnderCall) {
 			return false;
 		}
 		return base.GetIsCanReceive (attackParam);
@@ -123,14 +180,14 @@
 	}
 
 	public override void SetProvokeWhenDead (bool isDead) {
-		if (isAttackCall || isCatchCall) {
+		if (IsUnderCall) {
 			return;
 		}
 		base.SetProvokeWhenDead (isDead);
 	}
 
 	public override void SetAwayWhenBite (bool isBite) {
-		if(isAttackCall || isCatchCall) {
+		if(IsUnderCall) {
 			return;
 		}
 		isPlayerBite = isBite;
@@ -149,7 +206,7 @@
 
 	#region 挑衅操作
 	public override void SetEnemyProvocative () {
-		if (isAttackCall || isCatchCall) {
+		if (IsUnderCall) {
 			return;
 		}
 		base.SetEnemyProvocative ();
